When a list of negotiation reply sort orders or comparative analysis decision levels is converted between the data contract and the entity side, an empty list comes back as null. The receiver cannot tell an empty page from an absent list, and the page's HasMoreEntities flag is lost. In both directions and for both enums, an empty list should convert to an empty list that keeps its HasMoreEntities value. A null list should still give null, and lists with elements should convert exactly as they do today. Comments describing the old result should be corrected.

The four list overloads of Transform in this adapter share one condition: the source must be non-null and its Count must be greater than 0. Everything else happens inside that block, including creating the target list and copying HasMoreEntities. When Count is 0, the target variable keeps its initial null and is returned that way. The comments state this openly, even noting that an empty page never carries its HasMoreEntities value forward.

I consider that a defect, because the condition merges two different inputs. A null list means the caller supplied nothing, while an empty list is a real value with its own paging flag. A converter that only maps enum members between two type systems should not turn one into the other. The result also forces a null check on any code that enumerates it, even when the source list was perfectly valid.

Take a CustomListDataContract of sort orders with an empty Items and HasMoreEntities set to true. Under the present lines Count is 0, the block is skipped, and the result is null, so the true flag disappears. Under the new lines the source is non-null, so a CustomList is created, HasMoreEntities becomes true, the loop is skipped, and the caller receives an empty list with the flag intact.

The entity-to-contract direction behaves the same way. An empty CustomList of ComparativeAnalysisDecisionLevelEnum with HasMoreEntities false currently yields null. With the condition reduced to the null test, it yields a contract whose Items is a new empty list and whose HasMoreEntities is false. A list holding rfq and supplier still yields the contract rfq and supplier in that order, because the loop and the scalar call are untouched.

The two directions need slightly different treatment. In the entity-to-contract overloads, the loop enumerates the entity list itself, so an empty list simply runs zero iterations and the Count test can go. In the contract-to-entity overloads, the loop enumerates Items, which is a separate property of the contract object. The reverse overloads assign Items explicitly after constructing the contract, which suggests that a new contract does not necessarily have one.

For that reason I keep the Count > 0 test in the contract-to-entity overloads, but move it inward so that it guards only the loop. Items is then enumerated under the same condition as today, and an empty contract whose Items is missing does not start failing in the foreach. Testing Items against null directly would also work, but it would change which property decides whether elements are read. Keeping Count preserves the existing decision and changes only what happens around it.

Another option is to keep returning null for an empty list except when HasMoreEntities is true. That would rescue the flag but leave the empty and absent cases mixed up for ordinary empty lists, and the rule would be harder to explain than the one it replaces. Returning an empty list for a null source is also wrong, since it would erase the distinction from the other side. Null in, null out and empty in, empty out is the simplest contract, and it matches how the nullable scalar overloads treat an absent value according to the header comment.

The visible consequence is that code which took null to mean "no elements" now receives an empty list. Adapters in this program assign the result of Transform straight to a property, as with salesContractByOpportunityDossierQueryParameters.OrderParam, so a converted value probably travels on without inspection. It still has to be checked whether any query code reads a non-null but empty list of sort orders or decision levels as something other than no restriction. List overloads for other enums in the adapter probably follow the old rule, and I leave them alone here.

Several comments become false and have to change with the code. The header says the list overloads return null for a null or empty input, three of the list overload summaries say the same in their own words, and the sort-order overload explains the null result and the lost flag beside the condition. The summary of that overload only describes a filled list, so it stays correct. I also want a short comment on the inner Count test, because without one a later reader could take it for a leftover and remove it.

Tests should cover each of the four overloads with a null source, an empty source with HasMoreEntities true, and a source with two elements. The empty case should assert a non-null result, zero elements and a true flag; in the contract direction it should also assert that Items is not null. For the contract-to-entity overloads I would add a freshly constructed contract with no Items assigned, to pin down the reason for the inner condition. That last case assumes Count reports 0 there, which still has to be confirmed.

@@ -4,8 +4,9 @@
  * overload runs a chain of equality tests that pairs members by name, so the numeric values of the
  * two enums do not need to agree, and it throws NotSupportedException when no test matches. The
  * nullable overloads pass null through and otherwise repeat the same chain. The list overloads
- * build a new list, copy HasMoreEntities and call the scalar overload for each element, returning
- * null for a null or empty input. The C# compiler picks the overload from the argument's static
+ * build a new list, copy HasMoreEntities and call the scalar overload for each element. They
+ * return null only for a null input; an empty input gives an empty list that keeps its
+ * HasMoreEntities value. The C# compiler picks the overload from the argument's static
  * type, so callers choose the direction and shape by the type of what they pass.
  */
 using System;
@@ -162,20 +163,25 @@
         public static CustomList<NegotiationReplySearchOrderParamEnum> Transform(CustomListDataContract<NegotiationReplySearchOrderParamDataContract> enumDcListValue)
         {
             CustomList<NegotiationReplySearchOrderParamEnum> enumList = null;
-            // A null list and a list whose Count is 0 both produce null, not an empty CustomList,
-            // so callers must check the result for null before enumerating it.
-            if(enumDcListValue != null && enumDcListValue.Count > 0)
+            // Only a null list produces null. A list whose Count is 0 produces an empty CustomList,
+            // so callers can tell an empty page from an absent list.
+            if(enumDcListValue != null)
             {
                 enumList = new CustomList<NegotiationReplySearchOrderParamEnum>();
-                // The flag is copied as it is, so an empty page never reaches this line and never
-                // carries its HasMoreEntities value forward.
+                // The flag is copied whether or not there are elements, so an empty page carries
+                // its HasMoreEntities value forward too.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // Enumerates the contract's Items, not the contract object. The loop variable is
-                // non-nullable, so each call binds to the scalar overload, and one unmatched
-                // element throws and discards the partly built list.
-                foreach(NegotiationReplySearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
+                // Items is enumerated only when Count reports elements, because an empty contract
+                // may have no Items list at all.
+                if(enumDcListValue.Count > 0)
                 {
-                    enumList.Add(Transform(enumDcValue));
+                    // Enumerates the contract's Items, not the contract object. The loop variable
+                    // is non-nullable, so each call binds to the scalar overload, and one unmatched
+                    // element throws and discards the partly built list.
+                    foreach(NegotiationReplySearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
+                    {
+                        enumList.Add(Transform(enumDcValue));
+                    }
                 }
             }
             return enumList;
@@ -306,13 +312,13 @@
 
         /// <summary>
         /// Builds a data-contract list from an entity list, keeping the order of the elements and
-        /// the HasMoreEntities flag. A null or empty entity list gives null, which matches the
-        /// reverse list overload.
+        /// the HasMoreEntities flag. A null entity list gives null and an empty one gives a
+        /// contract with an empty Items, which matches the reverse list overload.
         /// </summary>
         public static CustomListDataContract<NegotiationReplySearchOrderParamDataContract> Transform(CustomList<NegotiationReplySearchOrderParamEnum> enumList)
         {
             CustomListDataContract<NegotiationReplySearchOrderParamDataContract> enumDcList = null;
-            if(enumList != null && enumList.Count > 0)
+            if(enumList != null)
             {
                 enumDcList = new CustomListDataContract<NegotiationReplySearchOrderParamDataContract>();
                 // Items is given its own new list here, and every converted element is added to
@@ -379,20 +385,25 @@
         }
 
         /// <summary>
-        /// Converts a list of decision levels from the contract to the entity side. Null or empty
-        /// input gives null, HasMoreEntities is copied, and each element of Items goes through the
-        /// scalar overload above.
+        /// Converts a list of decision levels from the contract to the entity side. Null input
+        /// gives null and empty input gives an empty list. HasMoreEntities is copied in both the
+        /// empty and the filled case, and each element of Items goes through the scalar overload
+        /// above.
         /// </summary>
         public static CustomList<ComparativeAnalysisDecisionLevelEnum> Transform(CustomListDataContract<ComparativeAnalysisDecisionLevelDataContract> enumDcListValue)
         {
             CustomList<ComparativeAnalysisDecisionLevelEnum> enumList = null;
-            if(enumDcListValue != null && enumDcListValue.Count > 0)
+            if(enumDcListValue != null)
             {
                 enumList = new CustomList<ComparativeAnalysisDecisionLevelEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach(ComparativeAnalysisDecisionLevelDataContract enumDcValue in enumDcListValue.Items)
+                // An empty contract may have no Items list, so Count is tested before the loop.
+                if(enumDcListValue.Count > 0)
                 {
-                    enumList.Add(Transform(enumDcValue));
+                    foreach(ComparativeAnalysisDecisionLevelDataContract enumDcValue in enumDcListValue.Items)
+                    {
+                        enumList.Add(Transform(enumDcValue));
+                    }
                 }
             }
             return enumList;
@@ -442,14 +453,14 @@
         }
 
         /// <summary>
-        /// Builds the contract list of decision levels: it returns null for a null or empty input,
-        /// and otherwise it creates Items, copies HasMoreEntities and converts each entity value in
-        /// order.
+        /// Builds the contract list of decision levels: it returns null for a null input, and
+        /// otherwise it creates Items, copies HasMoreEntities and converts each entity value in
+        /// order. An empty input leaves Items empty.
         /// </summary>
         public static CustomListDataContract<ComparativeAnalysisDecisionLevelDataContract> Transform(CustomList<ComparativeAnalysisDecisionLevelEnum> enumList)
         {
             CustomListDataContract<ComparativeAnalysisDecisionLevelDataContract> enumDcList = null;
-            if(enumList != null && enumList.Count > 0)
+            if(enumList != null)
             {
                 enumDcList = new CustomListDataContract<ComparativeAnalysisDecisionLevelDataContract>();
                 enumDcList.Items = new CustomList<ComparativeAnalysisDecisionLevelDataContract>();
